The search box on the grade summary page, the examinee list and the list of people who did not sit a paper can match only a number or only a name, depending on hidChoose. Someone holding a keyword without knowing which of the two it is has to search twice. Let hidChoose also accept the value All, which finds rows where either the number or the name contains the keyword. At present All behaves as a name search. Every other hidChoose value, and an empty keyword, must give the same results as now.

All three search helpers follow the same pattern. They read txtSearchKey, read hidChoose, and then let hidChoose decide which single column the keyword is matched against. On the grade summary search, the comment beside that choice says only the exact value TrainNo searches train numbers, and anything else, including empty, searches train names. The examinee search works the same way, with UserNo leading to UserCode and any other value to RealName. No value of hidChoose covers both columns.

That is awkward because the form makes the user classify the keyword before searching. A fragment copied from a schedule or a sign-in sheet may be part of a number or part of a name. If the guess is wrong the list comes back empty or misleading, and the user has to flip the choice and search again. The cause is simply that the choice is two-way with a catch-all, so the fix belongs where the condition is built, not in the paging calls.

I want a third choice, All, that adds one condition covering both columns. For trains it is TrainNo or TrainName, and for the two people searches it is UserCode or RealName. It has to be one condition holding an "or". Adding two separate SQLQuery entries would be wrong, because the entries in the list are probably joined with "and", and a keyword would then have to appear in the number and the name at once. For the same reason the pair sits inside brackets, so the "or" cannot loosen the catalog or department path condition added just before it.

I considered making the combined match the default whenever hidChoose is empty or unknown. That would be friendlier at first glance, but it would silently widen every search that posts no choice today, and the existing comment explicitly promises a name search in that case. An explicit value keeps those results as they are. The one observable difference is that a request sending All, which today falls through to the name search, now matches the number as well.

I also thought about folding the three helpers' branching into one shared routine taking column names. It would save some repetition, but it would rewrite working branches for the sake of one more option. Testing for All first, and turning the existing number check into the next alternative, leaves the old branches untouched. The value itself goes into a private constant, so the three helpers cannot drift apart on its spelling.

Take the grade summary search with txtSearchKey set to T01 and hidChoose set to All. Under the present lines All is not TrainNo, so it counts as any other value and the keyword is matched against TrainName only; a train numbered T01 but named Safety Basics is missed. Under the new lines the condition becomes (TrainNo like '%T01%' or TrainName like '%T01%'), and that train is found. With hidChoose set to TrainNo, or left empty, the same keyword takes the same path as before.

The people searches behave alike. With key 102 and hidChoose All, the examinee helper today looks only in RealName, where a numeric code is unlikely to turn up. Afterwards it asks for UserCode or RealName containing 102. The list of people who did not sit a paper gets the identical condition, which matters because users will expect the two lists to respond to the same search in the same way.

An empty keyword needs care. The present number branch checks that sSearchKey is not empty before adding anything, and the All branch has to do the same, otherwise it would add a pattern of '%%', which drops rows whose columns are both null. The keyword also arrives with its apostrophes already doubled, so a'b reaches the new condition as a''b, exactly as it reaches the others. The comparison stays exact, so a lower-case all is still just another value and searches names.

The new text uses the {0} placeholder twice with one argument. If SQLQuery fills its text by ordinary formatting, as the placeholder style suggests, both occurrences are replaced; that is the one assumption that still has to be checked. The search pages also probably need an extra entry in their choice control that posts All, which is separate view work. The comments that describe hidChoose as a two-way choice become false, so they have to change with the behaviour. Existing tests call ProNoExamListUser directly with paging values and ids and read the model as a paged list, and since I touch no action signature those calls still compile.

Tests should pin down, for each of the three searches, that All finds a row by number alone and by name alone, and that it still respects the catalog or department path when one is given. That last case is what would catch missing brackets. Beyond that, one case with an empty keyword and All should return the unfiltered list, and one with an empty hidChoose should still ignore a match that exists only in the number.

@@ -4,6 +4,8 @@
  * It also shows a candidate's saved answer sheet and deletes or edits grade levels. Three private
  * helpers read the search form fields txtCatalogIdPath, txtSearchKey and hidChoose into lists of
  * SQLQuery conditions, which the listing actions pass to ProTestGradeBiz along with paging values.
+ * hidChoose selects whether the search key is matched against the number, the name or, with the
+ * value All, either of the two.
  * Listing actions answer Ajax requests with a partial view and other requests with a full view of
  * the same page model. The changing actions accept POST only, check their inputs and return an
  * OperateResult as JSON.
@@ -30,6 +32,13 @@
     /// </summary>
     public class AccountTestGradeController : BaseController   
     {
+        /// <summary>
+        /// hidChoose的取值：同时按编号和名称查询
+        /// </summary>
+        // Shared by the three search helpers; the comparison is exact, so the search form has to
+        // post this value with the same casing.
+        private const string ChooseAll = "All";
+
         #region 考试分数管理
 
         #region 获取查询条件
@@ -50,12 +59,22 @@
                 sql.Add(new SQLQuery(" CatalogIdPath LIKE '%{0}%'", sCatalogIdPath));
             }
             string sSearchKey = GetRequestFormValue("txtSearchKey").Replace("'", "''");
-            // hidChoose picks the searched column: only the exact value TrainNo searches train
-            // numbers, and any other value, including empty, searches train names; for example key
-            // abc with hidChoose empty adds a TrainName like '%abc%' condition.
+            // hidChoose picks the searched column: the exact value All searches train numbers and
+            // train names together, the exact value TrainNo searches train numbers only, and any
+            // other value, including empty, searches train names; for example key abc with
+            // hidChoose empty adds a TrainName like '%abc%' condition.
             string sChoose = GetRequestFormValue("hidChoose");
-            //根据班次号码或者班次名称进行查询
-            if (sChoose == "TrainNo")
+            //根据班次号码或者班次名称进行查询，选择All时任一匹配即可
+            if (sChoose == ChooseAll)
+            {
+                if (!string.IsNullOrEmpty(sSearchKey))
+                {
+                    // One bracketed condition, so the "or" stays separate from the catalog path
+                    // condition in the same list.
+                    sql.Add(new SQLQuery(" (TrainNo like '%{0}%' or TrainName like '%{0}%')", sSearchKey));
+                }
+            }
+            else if (sChoose == "TrainNo")
             {
                 if (!string.IsNullOrEmpty(sSearchKey))
                 {
@@ -151,10 +170,18 @@
                 sql.Add(new SQLQuery(" DeptIdPath LIKE '%{0}%'", sCatalogIdPath));
             }
             string sSearchKey = GetRequestFormValue("txtSearchKey").Replace("'", "''");
-            // Only hidChoose equal to UserNo searches UserCode; any other value searches RealName.
+            // hidChoose equal to All searches UserCode and RealName together, and UserNo searches
+            // UserCode only; any other value searches RealName.
             string sChoose = GetRequestFormValue("hidChoose");
-            //根据人员编号或者人员名称进行查询
-            if (sChoose == "UserNo")
+            //根据人员编号或者人员名称进行查询，选择All时任一匹配即可
+            if (sChoose == ChooseAll)
+            {
+                if (!string.IsNullOrEmpty(sSearchKey))
+                {
+                    sql.Add(new SQLQuery(" (UserCode like '%{0}%' or RealName like '%{0}%')", sSearchKey));
+                }
+            }
+            else if (sChoose == "UserNo")
             {
                 if (!string.IsNullOrEmpty(sSearchKey))
                 {
@@ -311,9 +338,17 @@
                 sql.Add(new SQLQuery(" DeptIdPath LIKE '%{0}%'", sCatalogIdPath));
             }
             string sSearchKey = GetRequestFormValue("txtSearchKey").Replace("'", "''");
+            // hidChoose is read the same way as in GetSQLQueryUserInfoList, including All.
             string sChoose = GetRequestFormValue("hidChoose");
-            //根据人员编号或者人员名称进行查询
-            if (sChoose == "UserNo")
+            //根据人员编号或者人员名称进行查询，选择All时任一匹配即可
+            if (sChoose == ChooseAll)
+            {
+                if (!string.IsNullOrEmpty(sSearchKey))
+                {
+                    sql.Add(new SQLQuery(" (UserCode like '%{0}%' or RealName like '%{0}%')", sSearchKey));
+                }
+            }
+            else if (sChoose == "UserNo")
             {
                 if (!string.IsNullOrEmpty(sSearchKey))
                 {
